The VB6 messages example always sends the same fixed texts in its two placements, so nobody can check how a longer, empty or accented text comes through LeesBericht without changing the source. Let the user give the placement text with `inhoud=TEKST` and the search history with `geschiedenis=TEKST`, anywhere after the keywords. These must not be taken for guids. Without them the run stays as it is. A text too large for the reserved memory should stop with a clear error.

The example takes a sender, keywords and guids from the command line, but the two placements it builds for reading have their texts written into the source: "kozijn K1" with the history "stap 1" in one, "bestektekst" in the other. Reading those back only shows that short plain ASCII survives the trip. The interesting inputs for a string passed through a raw message are the empty one, the long one and the one with accents, and none of them can be tried today.

The usage line leaves everything after the keywords to guids, and vb6.Guids is filled with args.Skip(2) without looking at the contents. Extra positional arguments would therefore be ambiguous. A prefix such as inhoud= cannot be confused with a guid, so I use that form and take the recognised options out of the guid list. I filter on the two known prefixes only, not on any argument that contains an equals sign, because a mistyped option should still arrive where it arrives now and not vanish silently. The keywords argument itself is never searched for options, so a keyword that happens to start with inhoud= remains a keyword.

Take the keywords "deur;raam" followed by "inhoud=kozijn K2". Under the present lines vb6.Guids becomes an array with the single entry "inhoud=kozijn K2", which is then offered as a guid once the keywords are cleared, and the placements still hold "kozijn K1" and "bestektekst". Under the new lines vb6.Guids is empty and both placements hold "kozijn K2", while the history keeps its standard "stap 1". With only guids after the keywords, the list and all the texts are the same as before.

An option given with nothing after the equals sign has to mean an empty text, not a missing option. The lookup therefore falls back to the standard text only when no argument has the prefix. If an option is repeated, the last one counts. The history goes only into the placement that already sets ZoekgeschiedenisAlsString; the other one gets none today and I leave that alone.

Free text brings one new risk. reserveer hands out addresses from a block of 65536 bytes and never checks the end, which is harmless with the fixed short texts but not with a text from the command line, since Linux accepts a single argument longer than that. Both messages also share the block. Sizing the block from the text length would mean guessing how many bytes Berichten.Verpak needs per character, so I prefer to keep the size and let reserveer throw an InvalidOperationException before it gives out memory beyond the end. The length becomes a constant, so that the mapping and the check cannot drift apart. Such a run ends at the exception and does not reach the sign-off line, which I find acceptable for an example given an impossible input.

A test should pin down that a run without options keeps its guids and texts, that options before, between or after guids leave only the guids, that "inhoud=" gives an empty text, and that an oversized text ends in the exception.

@@ -7,15 +7,25 @@
 namespace Examples
 {
     /// <summary>
-    /// BerichtenVB6 knaakbaak|woordpoort TREFWOORDEN [GUID...]: the COM class for VB6 programs as that sender:
+    /// BerichtenVB6 knaakbaak|woordpoort TREFWOORDEN [GUID...] [inhoud=TEKST] [geschiedenis=TEKST]: the COM class for VB6 programs as that sender:
     /// sign on, DBB state, a search order from the keywords (";"-separated), from the guids when there are
     /// no keywords, and a placement for the other program and one for the sender read through LeesBericht.
     /// A VB6 program is 32-bit and passes the lParam as a 32-bit int, so the message is put below 2 GB here.
+    /// inhoud= replaces the text of both placements, geschiedenis= the search history of the placement that has one.
     /// </summary>
     public static class BerichtenVB6
     {
         [DllImport("libc")]
         static extern IntPtr mmap(IntPtr adres, UIntPtr lengte, int bescherming, int soort, int fd, IntPtr verschuiving);
+
+        static readonly string[] Opties = { "inhoud=", "geschiedenis=" };
+
+        /// <summary>The text after the option (the last one counts), or the standard text when it is not given.</summary>
+        static string Optie(string[] args, string optie, string standaard)
+        {
+            string gegeven = args.Skip(2).LastOrDefault(a => a.StartsWith(optie, StringComparison.Ordinal));
+            return gegeven == null ? standaard : gegeven.Substring(optie.Length);
+        }
 
         public static void Run(string[] args)
         {
@@ -24,18 +34,23 @@
             if (args[0] == "woordpoort") vb6.Woordpoort = true;
             Console.WriteLine($"Knaakbaak {vb6.Knaakbaak}, Woordpoort {vb6.Woordpoort}, DBB geinstalleerd {vb6.IsDBBGeinstalleerd()}, aangemeld {vb6.Aanmelden(0x1234)}");
             vb6.Trefwoord = args[1];
-            vb6.Guids = args.Length > 2 ? args.Skip(2).ToArray() : new string[0];
+            vb6.Guids = args.Skip(2).Where(a => !Opties.Any(o => a.StartsWith(o, StringComparison.Ordinal))).ToArray();
             vb6.WUIDAlsString = "BAAAAAAACAAAAAAADAAAAAAA";
             Console.WriteLine("trefwoorden: " + vb6.Trefwoord + ", zoekopdracht naar de DBB: " + vb6.ZoekopdrachtNaarDBB());
             vb6.Trefwoord = "";
             Console.WriteLine("zonder trefwoorden, zoekopdracht naar de DBB: " + vb6.ZoekopdrachtNaarDBB());
 
-            IntPtr blok = mmap((IntPtr)0x10000000, (UIntPtr)65536, 3, 0x22, -1, IntPtr.Zero);
-            long vrij = blok.ToInt64();
-            Func<int, IntPtr> reserveer = n => { var p = (IntPtr)vrij; vrij += (n + 15) & ~15; return p; };
+            const uint blokLengte = 65536;
+            IntPtr blok = mmap((IntPtr)0x10000000, (UIntPtr)blokLengte, 3, 0x22, -1, IntPtr.Zero);
+            long vrij = blok.ToInt64(), einde = vrij + blokLengte;
+            Func<int, IntPtr> reserveer = n =>
+            {
+                if (vrij + n > einde) throw new InvalidOperationException("de berichten passen niet in " + blokLengte + " bytes");
+                var p = (IntPtr)vrij; vrij += (n + 15) & ~15; return p;
+            };
             if (vrij > int.MaxValue) { Console.WriteLine("geen geheugen onder 2 GB"); return; }
-            var knaakbaak = new DhBerichtPlaatsingNaarKnaakbaak { Inhoud = "kozijn K1", WUIDAlsString = vb6.WUIDAlsString, ZoekgeschiedenisAlsString = "stap 1" };
-            var woordpoort = new DhBerichtPlaatsingNaarWoordpoort { Inhoud = "bestektekst", WUIDAlsString = vb6.WUIDAlsString };
+            var knaakbaak = new DhBerichtPlaatsingNaarKnaakbaak { Inhoud = Optie(args, "inhoud=", "kozijn K1"), WUIDAlsString = vb6.WUIDAlsString, ZoekgeschiedenisAlsString = Optie(args, "geschiedenis=", "stap 1") };
+            var woordpoort = new DhBerichtPlaatsingNaarWoordpoort { Inhoud = Optie(args, "inhoud=", "bestektekst"), WUIDAlsString = vb6.WUIDAlsString };
             foreach (DhBericht bericht in new DhBericht[] { woordpoort, knaakbaak })
             {
                 bool gelezen = vb6.LeesBericht((int)Berichten.Verpak(Berichten.Bytes(bericht), reserveer));
